While a combo's drop-down is open, every change to its items is held back and queued. If the same repopulate is requested several times before the drop-down closes, each stale request still runs in turn afterwards. Callers should be able to tag a deferred change so that a newer request replaces the one already waiting, and only the latest runs on close. Untagged changes should keep working as they do now.

ComboDropDownGate keeps a plain List<Action> for each combo. While _open is true, the instance TryDefer appends to that list. When the DropDownClosed handler fires, it snapshots the list, clears it, and invokes every entry in order. Nothing ever merges entries. If a caller asks for a repopulate, such as a model or aspect list refresh, three times while the user holds the list open, three repopulates run back to back on close. The first two do work that the third throws away, and each one also fires SelectionChanged, which the selection-box guard reacts to. Callers can't avoid this from outside, because the gate gives them no way to see or replace what is already queued.

I want an optional key on both TryDefer overloads. When an action arrives with a non-null key, any entry under the same key in that gate's queue is removed first, and the new action is appended. I append instead of overwriting in place, because the file's own promise is that deferred work runs in order. The latest request is logically the newest, so it belongs after anything queued since the older one. With a null key, or no key given, the behaviour stays exactly as it is now. The existing call sites that pass only an action, or an action and combos, compile unchanged and defer the same way.

To support this, the list becomes a list of (Key, Action) pairs, and the close handler deconstructs each pair and ignores the key. The static overload, which waits until none of several combos is open, has to carry the key in two places. It passes the key to the open gate's TryDefer. It also passes the key inside its re-check wrapper, because the wrapper can defer again onto another gate that is still open. Keys match with object.Equals, so strings or enum values work as callers would expect. One edge case: coalescing happens only within one gate's queue. The same key deferred onto two different combos' gates gives two entries. That is acceptable, because the static overload always puts its wrapper on the first open gate it finds. Also, a keyed wrapper from the static path and a direct keyed defer on the same gate replace each other, which fits the intent of "one pending run per key".

Here is an example. With the drop-down open, a caller defers A with key "aspect", then unkeyed U, then B with key "aspect". Today the queue is A, U, B, and all three run. With the change the queue is U, B, and A never runs. With no keys at all, A, U and B still all run in that order.

A test should open a gate, defer two actions under one key and one without a key, raise DropDownClosed, and check that only the second keyed action and the unkeyed one ran, in the expected order. It should also check that TryDefer still returns false and queues nothing while the drop-down is closed.

@@ -14,7 +14,7 @@
 internal sealed class ComboDropDownGate
 {
     private static readonly ConditionalWeakTable<ComboBox, ComboDropDownGate> s_gates = new();
-    private readonly List<Action> _deferred = new();
+    private readonly List<(object? Key, Action Action)> _deferred = new();
     private bool _open;
 
     private ComboDropDownGate(ComboBox combo)
@@ -25,7 +25,7 @@
             _open = false;
             var pending = _deferred.ToList();
             _deferred.Clear();
-            foreach (var action in pending) action();
+            foreach (var (_, action) in pending) action();
         };
     }
 
@@ -36,19 +36,27 @@
         foreach (var combo in combos) if (combo is not null) For(combo);
     }
 
-    /// <summary>True when the action was deferred because the drop-down is open.</summary>
-    internal bool TryDefer(Action action)
+    /// <summary>
+    /// True when the action was deferred because the drop-down is open. An action given a key
+    /// replaces one already waiting under the same key and goes to the back of the queue, so a
+    /// burst of the same change runs only its latest request.
+    /// </summary>
+    internal bool TryDefer(Action action, object? key = null)
     {
         if (!_open) return false;
-        _deferred.Add(action);
+        if (key is not null) _deferred.RemoveAll(d => Equals(d.Key, key));
+        _deferred.Add((key, action));
         return true;
     }
 
-    /// <summary>Defers the action until none of the combos has its drop-down open.</summary>
-    internal static bool TryDefer(Action action, IEnumerable<ComboBox> combos)
+    /// <summary>
+    /// Defers the action until none of the combos has its drop-down open. A key coalesces it with
+    /// an earlier request under the same key waiting on the same combo.
+    /// </summary>
+    internal static bool TryDefer(Action action, IEnumerable<ComboBox> combos, object? key = null)
     {
         var open = combos.Select(For).FirstOrDefault(g => g._open);
-        return open is not null && open.TryDefer(() => { if (!TryDefer(action, combos)) action(); });
+        return open is not null && open.TryDefer(() => { if (!TryDefer(action, combos, key)) action(); }, key);
     }
 }
 
